The technical output view only translates its labels when the language picker's Tag is exactly "en", "fr", "es" or "it". The code is compared as is. A Tag such as "EN", " en ", "en-GB", "fr_CA" or a three-letter code like "eng" therefore matches nothing, and the whole dashboard silently stays German. Language tags in those common spellings should select the intended language. German should remain the fallback for anything unknown. What callers get for today's exact two-letter tags must not change.

Today TechnicalOutputUiText reads the language straight off the picker. It takes the Tag of the selected ComboBoxItem, calls ToString on it and falls back to "de" when anything along the null-conditional chain is missing. The string is then handed to each inner switch unchanged. The comment above that line states the consequence plainly: "The code is compared as is, so a Tag of "EN" matches no arm and gives German text." That is the weakness I want to remove. Nothing goes wrong loudly. Every label just comes back in German, which looks like a missing translation rather than a mismatched tag.

Here is a concrete example under the present lines. With source "Perfekt: " and Tag "fr", the outer arm "Perfekt: " matches, the inner "fr" arm matches, and the result is "Parfaits : ". With the same source and Tag "FR", or "fr-CA", or "fra", the outer arm still matches. The inner switch, however, reaches its discard and returns "Perfekt: ". The same happens for "Library" with Tag "it-IT": today it returns "Library" instead of "Libreria".

The fix belongs in one spot. The language string is computed once per call and then used by all twenty-one inner switches. Normalising it there fixes every label at once. The alternative the code's own shape suggests is adding more arms to each inner switch, such as "EN" or "en-GB". That would multiply every entry by the number of spellings, and it would still miss the next region tag someone uses. The method doc already warns that adding a language means touching every inner switch. I do not want casing and regions to carry that same cost.

So I will add a private static helper, NormalizeTechnicalOutputLanguage, that takes the raw tag string and returns one of the codes the table knows. Null, empty or whitespace-only input gives "de", as the old `?? "de"` did. Otherwise the helper trims the tag and lowercases it with ToLowerInvariant, so the result does not depend on the current culture. It then cuts the tag at the first hyphen or underscore, which drops region and script parts like "-GB", "_CA" or "-419". Finally a switch maps the remaining primary code. "en"/"eng" give "en"; "fr"/"fra"/"fre" give "fr"; "es"/"spa" give "es"; "it"/"ita" give "it". "de"/"deu"/"ger" give "de". Everything else also gives "de".

Mapping unknown codes to "de" instead of passing them through keeps behaviour identical for callers. Before, an unknown code like "pt" reached the discard in every inner switch and returned source. Now it becomes "de", which also has no inner arm and likewise returns source. The explicit "de" arm in the helper produces the same value as the fallback. I keep it only so the list of recognised German codes is readable next to the others.

The cut at the separator only happens when the separator index is greater than zero. A tag that starts with a hyphen, like "-en", keeps its full text after trimming. That matches nothing and yields "de". This is deliberate: a malformed tag with an empty primary part should not be guessed into a language. A trailing separator such as "en-" cuts to "en", which is the reasonable reading. A lone "_" trims to "_", has its separator at index 0, and falls to "de".

I make the helper static because it does not touch instance state. It takes the already-stringified tag, so the null-conditional chain at the call site stays as it is: LanguagePicker?.SelectedItem as ComboBoxItem, then ?.Tag?.ToString(). The only difference is that the `?? "de"` moves inside the helper as the null-or-whitespace check. I type the parameter as plain string, matching how the method's own source parameter is declared. That way I do not introduce a nullable annotation the file does not otherwise use.

The switch uses the `or` pattern combinator. That needs C# 9, which a project built on WPF alongside System.Text.Json is very probably on. If it turned out not to be, each alternative could be its own arm, but I will not pre-empt that. The method needs no new using directive. Trim, ToLowerInvariant, IndexOfAny and Substring are all on string, and the char array literal needs nothing extra.

Some comments become false and have to be mended. The file header says each call reads the language from the picker and then looks the text up. It should now say that the tag is reduced to a two-letter code ignoring case, whitespace and region, giving "EN", "en-GB" and "eng" as examples. The method doc says adding a language means adding an arm to every inner switch. That is now incomplete: a new language also has to be taught to NormalizeTechnicalOutputLanguage, or its code will collapse to "de" before any inner switch sees it. I will say so explicitly.

The comment directly above the language line currently claims the code is compared as is and that "EN" gives German text. That sentence is now wrong. I will replace it with a description of the trimming, lowering, cutting and three-letter mapping, with the examples "EN", " en ", "en-US" and "eng" all giving "en". I will also state that an unsupported code becomes "de". The following comment's worked example, "Perfekt: " with Tag "fr" giving "Parfaits : ", stays true. I will widen it to say that "FR" and "fr-CA" give the same result, and reflow the remaining lines about "Library" without changing their meaning.

Under the new lines, source "Perfekt: " with Tag "FR" trims to "FR", lowers to "fr", has no separator, and maps to "fr", giving "Parfaits : ". Source "Library" with Tag "it-IT" lowers to "it-it", cuts at index 2 to "it", maps to "it", and gives "Libreria". Source "Ø Patch-Score" with Tag "pt-BR" cuts to "pt", maps to "de", and returns "Ø Patch-Score" unchanged, exactly as before. For the exact tags that work today ("en", "fr", "es", "it", "de" and a null chain), the helper returns the same string the old line produced. So every existing call, such as TechnicalOutputUiText("Passende Patches") or TechnicalOutputUiText("Library").ToUpperInvariant(), gets the same text it gets now.

Source matching itself stays strict. The doc's point that "Sehr gut " with a trailing space matches neither "Sehr gut" nor "Sehr gut: " is still true. I am not loosening keys, because the German keys intentionally differ by their colon and trailing space, and trimming them would merge entries. Only the language side becomes tolerant.

Other translators in this window, such as ResultUiText and TechnicalUiText, probably read the same picker Tag in the same literal way. It still has to be checked whether they should share this normalisation. I am keeping this change to the technical output labels and am not touching them here.

A test should pin down several things. "EN", " en ", "en-GB", "en_US" and "eng" all select English for a known label. "fra" and "fre" both select French. An empty or whitespace tag, a null tag, "-en" and "pt-BR" all return the German source unchanged. The exact two-letter tags keep producing today's strings, for example "Perfekt: " with "fr" giving "Parfaits : " and "Library" with "en" giving "Library".

@@ -1,10 +1,12 @@
 /*
  * Translates the fixed German labels of the technical output and engine dashboard view into
  * English, French, Spanish or Italian. Each call reads the current language from the language
- * picker. It then looks the German text up in a two-level switch, first on the exact source string
- * and then on the language code. Any text or language it does not know comes back unchanged, so
- * German is the fallback and callers can pass every label through without checking first. Nothing
- * is cached, so a change of the picker only affects later calls, not text already shown.
+ * picker and reduces its tag to a two-letter code, ignoring case, surrounding whitespace and any
+ * region part, so "EN", "en-GB" and "eng" all select English. It then looks the German text up in
+ * a two-level switch, first on the exact source string and then on the language code. Any text
+ * or language it does not know comes back unchanged, so German is the fallback and callers can
+ * pass every label through without checking first. Nothing is cached, so a change of the picker
+ * only affects later calls, not text already shown.
  */
 namespace BrimeNex
 {
@@ -22,24 +24,29 @@
         /// case-sensitive string equality, so punctuation and trailing spaces are part of the key.
         /// For example, "Sehr gut" and "Sehr gut: " are separate entries, and "Sehr gut " with one
         /// trailing space matches neither and comes back as is. A null source matches no constant
-        /// pattern and falls through to the final discard arm, which returns null. Adding a
-        /// language means adding an arm to every inner switch. If an arm is left out, that label
-        /// shows in German for that language.
+        /// pattern and falls through to the final discard arm, which returns null. The language
+        /// code, unlike source, is normalized before it is used; see
+        /// NormalizeTechnicalOutputLanguage. Adding a language means adding an arm to every inner
+        /// switch and teaching NormalizeTechnicalOutputLanguage its codes, since any code it does
+        /// not know becomes "de". If an inner arm is left out, that label shows in German for that
+        /// language.
         /// </summary>
         private string TechnicalOutputUiText(string source)
         {
             // The language code comes from the Tag of the selected ComboBoxItem. The chain yields
             // null, and "de" is used, if the picker does not exist yet, nothing is selected, the
-            // selection is not a ComboBoxItem, or its Tag is null. The code is compared as is, so
-            // a Tag of "EN" matches no arm and gives German text. "de" has no arm of its own; it
+            // selection is not a ComboBoxItem, or its Tag is null. Otherwise the Tag is trimmed,
+            // lowered and cut at its first hyphen or underscore, and three-letter codes are mapped
+            // to two letters, so "EN", " en ", "en-US" and "eng" all give "en". A code that is not
+            // one of the four supported languages becomes "de". "de" has no arm of its own; it
             // reaches the discard in each inner switch, which returns source.
-            string language = (LanguagePicker?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "de";
+            string language = NormalizeTechnicalOutputLanguage((LanguagePicker?.SelectedItem as ComboBoxItem)?.Tag?.ToString());
             // The outer switch picks the entry by its German text and the inner switch picks the
             // language. Each inner discard returns source. For example, source "Perfekt: " with
-            // Tag "fr" matches the "Perfekt: " arm and then "fr", giving "Parfaits : ". The same
-            // source with Tag "de" returns "Perfekt: " unchanged. "Library" maps to "Library" for
-            // "en" because the German and English text are the same; the entry still supplies the
-            // French, Spanish and Italian forms.
+            // Tag "fr", "FR" or "fr-CA" matches the "Perfekt: " arm and then "fr", giving
+            // "Parfaits : ". The same source with Tag "de" returns "Perfekt: " unchanged.
+            // "Library" maps to "Library" for "en" because the German and English text are the
+            // same; the entry still supplies the French, Spanish and Italian forms.
             return source switch
             {
                 "TECHNISCHE AUSGABE / ENGINE-DASHBOARD" => language switch
@@ -213,5 +220,40 @@
                 _ => source
             };
         }
+
+        /// <summary>
+        /// Reduces the Tag of the language picker to one of the codes the translation table
+        /// knows. Surrounding whitespace is ignored and letters are compared without regard to
+        /// case, so " EN " and "en" are the same. A region or script part after the first hyphen
+        /// or underscore is dropped, so "en-GB", "fr_CA" and "es-419" give "en", "fr" and "es".
+        /// The three-letter ISO 639 codes of the supported languages are accepted as well. A tag
+        /// that starts with a separator keeps its full text and matches nothing. Null, an empty
+        /// tag or any other code gives "de", which makes every inner switch return the German
+        /// source.
+        /// </summary>
+        private static string NormalizeTechnicalOutputLanguage(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return "de";
+            }
+
+            string code = tag.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code switch
+            {
+                "en" or "eng" => "en",
+                "fr" or "fra" or "fre" => "fr",
+                "es" or "spa" => "es",
+                "it" or "ita" => "it",
+                "de" or "deu" or "ger" => "de",
+                _ => "de"
+            };
+        }
     }
 }
